The NTP settings can name only one time server. If that server is down or unreachable, the configuration has no place to name another, so an archiver's clock depends on a single machine. Let the settings carry an optional second server, to be used when the first does not answer. It should be saved and loaded with the other XML settings, and should count when two settings are compared or ordered, so that a change to it is noticed. Settings without a second server must load, save, compare and sort exactly as they do today. Making the time client use it is separate work.

The settings hold the time source in one string, Server, which is stored under the attribute name AdvancedSettings. Nothing beside it can take an alternative. If someone puts a second host into the XML by hand, the serializer has no member to map it to and by default ignores it. The need is therefore first of all one of configuration: there has to be a place for the value before any code can act on it.

I add a separate FallbackServer property rather than letting Server hold a list such as "a;b". A list would need no new attribute, but whatever reads Server today probably passes it on as a host name, and a separator inside it would break that. It would also change the meaning of an attribute that saved files already carry. The odd name AdvancedSettings stays for the same reason: existing data rests on it.

Saved data is the main constraint. A file written before this change has no FallbackServer attribute, so the property reads as an empty string after loading. In the other direction, ShouldSerializeFallbackServer tells the XML serializer to write the attribute only when the string is not empty, so settings without a fallback produce the same XML as now. I prefer that method to a default-value attribute because it states the condition directly and needs no further namespace. It has to be public for the serializer to find it, so callers see it as well.

The class can also pass through a binary formatter. Whether anything in the program does that still has to be checked, but allowing for it is cheap. The value lives in an explicit field marked OptionalField, the documented way to let older binary data load into a type that has gained a field. After such a load the field would be null, so the getter turns null into an empty string. That also means comparisons never meet a null fallback, whether it comes from old data or from a caller assigning null.

Equality needs a decision. An empty Server acts as a wildcard, as the comment in Equals says, and I could treat the new value alike. I do not, because an empty fallback has a definite meaning: there is none. If it matched anything, clearing a fallback would go unnoticed. The archiver role checks its NtpSettings against another role's with Equals, so a strict comparison is what makes that check see a fallback being set, changed or cleared. The comment's example about "" and "a" now has to require matching fallbacks too, so I correct it. The Server wildcard itself keeps working.

Ordering follows the same idea. CompareTo ends with PollTimeout, and I put FallbackServer after it, so it only decides between settings that tie on everything else. Existing sort orders therefore do not move, since two settings without a fallback still compare as before. The summary above the method lists the sort keys, so it gains the new one.

Take two settings with Server "a", Port 123 and PollTimeout 1, where the second is also meant to have the fallback "b". Today the "b" cannot be held, so CompareTo returns 0 and Equals returns true. With the new property, CompareTo reaches the last step, compares "" with "b" and returns a negative number, while Equals returns false. If neither has a fallback, the results are still 0 and true. With Server "" on one side and "a" on the other, and both fallbacks empty, Equals still returns true.

A test should pin down the XML first: no FallbackServer attribute when the value is empty or null, and a round trip that keeps "b". It should load XML without the attribute and expect an empty string, then check the comparisons above, including null against empty as equal. The code that queries the time server probably lives elsewhere and has to try the second host itself; until it does, setting a fallback only stores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common
@@ -38,6 +39,31 @@
         [XmlAttribute("AdvancedSettings")]
         public string Server{ get; set; }
 
+        /// <summary>
+        /// Gets or sets the server to use when Server does not answer.
+        /// </summary>
+        /// <value>
+        /// The fallback server, or an empty string when there is none. Never null.
+        /// </value>
+        [XmlAttribute("FallbackServer")]
+        public string FallbackServer
+        {
+            get { return fallbackServer ?? string.Empty; }
+            set { fallbackServer = value; }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to leave the attribute out when no fallback server is set.
+        /// </summary>
+        public bool ShouldSerializeFallbackServer()
+        {
+            return FallbackServer.Length > 0;
+        }
+
+        // Optional, so that binary data written before this field existed can still be loaded.
+        [OptionalField]
+        private string fallbackServer;
+
         #endregion
 
         #region Constructors
@@ -57,8 +83,8 @@
         #region IComparable Methods
 
         /// <summary>
-        /// Orders by Server, then Port, then PollTimeout. A null Server throws
-        /// NullReferenceException.
+        /// Orders by Server, then Port, then PollTimeout, then FallbackServer. A null Server
+        /// throws NullReferenceException.
         /// </summary>
         public int CompareTo(XmlNTPSettings other)
         {
@@ -72,6 +98,11 @@
              if (result == 0)
              {
                  result = PollTimeout.CompareTo(other.PollTimeout);
+             }
+
+             if (result == 0)
+             {
+                 result = FallbackServer.CompareTo(other.FallbackServer);
              }
 
             return result;
@@ -96,8 +127,15 @@
 
         public bool Equals(XmlNTPSettings other)
         {
+            // An empty FallbackServer means that there is none. It is no wildcard, so setting or
+            // clearing a fallback counts as a difference.
+            if (!FallbackServer.Equals(other.FallbackServer))
+            {
+                return false;
+            }
+
             // An empty Server on either side acts as a wildcard. For example, "" equals "a" when
-            // Port and PollTimeout match.
+            // Port, PollTimeout and FallbackServer match.
             if (!String.IsNullOrEmpty(Server) &&
                 !String.IsNullOrEmpty(other.Server) &&
                 !Server.Equals(other.Server))
